The Bluetooth check page only says something once the Bluetooth API is active. Until then it shows whatever message was left in the info box, gives no sign of work, and leaves the wizard's earlier go-on state standing.

While the API is not active, the page should clear the old message, show the neutral info icon and a running progress bar, and keep the user from going on. After ten seconds without the API, it should give the existing "Bluetooth failed" result, yet still pick up the real answer if the API becomes active later. Leaving the page must hand back the progress bar hidden and in its usual style.

OnTimer does its work only inside a test of m_wclAPI.Active. When the page is selected and the API is active, it asks whether the ttWIDCOMM transport exists and fills the info box accordingly. When the API is not active, that test fails and the tick does nothing for the page.

That silence matters because the info box is handed in from outside and shown as soon as the tab is selected. The selection handler calls Show on it but does not set its text, so any message already there stays on display. The state the wizard last received also stays in force, since an inactive tick reports nothing. A user can therefore look at an unrelated message, or be allowed to go on because of an earlier answer, while nothing is known about the transport.

What is missing is a third condition beside "found" and "not found": still waiting. The page already holds a progress bar that it hides on selection, so I can use that bar to show the waiting. A marquee style fits, because there is no measurable progress, only the fact that the API is not ready. The info box gets an empty text and the neutral Info.Icon, which the leave handler already loads. I avoid a new waiting message because it would need a resource entry that I cannot add from this class.

Waiting must not go on forever. If the API never becomes active, an endless bar is hardly better than silence, so I limit the wait to ten seconds and then take the existing negative branch. I measure it with a Stopwatch instead of counting ticks, because the timer interval belongs to whoever calls OnTimer and a count would change meaning with it. Ten seconds is a judgement: long enough for a slow start, short enough that nobody gives up on the dialog.

The simplest alternative is to treat an inactive API as a missing transport at once, by joining the two conditions. That would show an error on the first tick whenever the API needs a moment to start, and then replace it with success. An error that withdraws itself is worse than a short wait. The joined condition is right only after the limit, and that is where I use it: the transport question is asked only if the API is active, so an expired wait falls to the negative side without querying an inactive API.

Take an API that is inactive for the first four seconds after selection. Under the present lines, every tick in those four seconds leaves the page alone, so the old text stays. Under the new ones, the first tick finds zero elapsed time, starts the clock, clears the text, shows the marquee bar and reports false with BTState.None. Later ticks only repeat the report. Once the API is active, the bar goes away, the clock returns to zero and the transport test runs; if ttWIDCOMM exists, the info box gets Info.BluetoothOK.Text and the OK icon as it does now.

Now take an API that never becomes active. At 9.9 seconds the page is still waiting; at exactly 10 seconds the elapsed time is no longer below the limit, so the wait ends and the negative branch runs. I stop the clock there but do not reset it, because a zeroed clock would start another wait on the next tick and the page would swing between bar and error. While the page stays selected, only an active API resets it. So if the API starts at 30 seconds, the real answer replaces the error, and if it drops out afterwards, a new wait gets its full ten seconds.

The bar is shared, which calls for some care. I remember its style before switching to marquee and put it back when the wait ends, after hiding it. Starting a wait that already runs must do nothing, or the second tick would save marquee as the style to restore. Ending one that does not run must also do nothing, so that a normal tick with an active API never touches the bar.

Leaving the page during a wait needs the same cleanup, so the handler ends the wait and resets the clock when this tab is the previous one. A return then starts afresh, even after an expired wait. The other pages probably listen to the same event, and if one of them shows the bar before this handler runs, hiding it here would undo that. Since waiting blocks the way forward, the destination is most likely an earlier page that has no use for the bar, but the handler order still has to be checked.

I start the wait from OnTimer and not from the selection handler. The dialog creates the page with only a resource manager and the instrument flags, so the API object is probably assigned separately, and I do not want selection to depend on it being there already. The cost is that an old message can remain until the first tick. The comment about the bar being hidden has to say that it can now appear during a wait.

A test should drive OnTimer with a controllable API. It should pin down that an inactive API reports false with BTState.None and shows the bar, that an expired wait gives the negative result and stays there, that a late start still yields the true answer, and that leaving mid-wait returns the bar hidden with its former style. An API that is active from the first tick should never make the bar appear.

@@ -2,9 +2,11 @@
  * A wizard tab that tells the user whether a WIDCOMM Bluetooth transport exists and lets the
  * wizard go on only if it does. Init wires the tab-change and resize handlers; each OnTimer call,
  * while the page is selected and m_wclAPI is active, sets the info box text and icon and reports
- * the state.
+ * the state. While m_wclAPI is not active, the page shows a running progress bar and keeps the
+ * wizard from going on; once MaxWait has passed, it reports that there is no transport.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
 		private TButtonX m_buttonRefresh;
 
 		private BluetoothInstrument m_bluetoothInstrument;
+
+		// How long the page waits for m_wclAPI to become active before it reports a failure.
+		private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(10);
+		// Runs only while the page is waiting; keeps its time after the wait has expired.
+		private readonly Stopwatch m_waitTime = new Stopwatch();
+		private ProgressBarStyle m_savedProgressStyle;
 
         public TabPagePC(ResourceManager rm, BluetoothInstrument bluetoothInstrument)
         {
@@ -57,9 +65,19 @@
 		{
 			if (!Selected) return;
 
-			if (m_wclAPI.Active)
+			bool active = m_wclAPI.Active;
+			if (!active && m_waitTime.Elapsed < MaxWait)
 			{
-				if (m_wclAPI.IsTransportExists(wcl.wclTransport.ttWIDCOMM))
+				BeginWait();
+				if (TabControl.SelectedTab == this) OnStateChanged(false, BTState.None, 0);
+			}
+			else
+			{
+				EndWait();
+				// An expired wait keeps its time, so that the failure stays until the API is active.
+				if (active) m_waitTime.Reset();
+
+				if (active && m_wclAPI.IsTransportExists(wcl.wclTransport.ttWIDCOMM))
 				{
 					m_infoBox.Text = Localize.GetText(m_rm, "Info.BluetoothOK.Text");
 					m_infoBox.Icon = (Icon)m_rm.GetObject("InfoOK.Icon");
@@ -80,16 +98,42 @@
 			}
 		}
 
+		private void BeginWait()
+		{
+			if (m_waitTime.IsRunning) return;
+
+			m_waitTime.Start();
+			// The text still shown may come from another page or from an earlier check.
+			m_infoBox.Text = string.Empty;
+			m_infoBox.Icon = (Icon)m_rm.GetObject("Info.Icon");
+			m_savedProgressStyle = m_progressBar.Style;
+			m_progressBar.Style = ProgressBarStyle.Marquee;
+			m_progressBar.Show();
+			TabPage.Refresh();
+		}
+		private void EndWait()
+		{
+			if (!m_waitTime.IsRunning) return;
+
+			m_waitTime.Stop();
+			// The progress bar is shared with other pages, so it gets its own style back.
+			m_progressBar.Hide();
+			m_progressBar.Style = m_savedProgressStyle;
+		}
+
 		private void OnSelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
 		{
 			if (e.PreviousSelectedTab == this)
 			{
+				// The next visit starts with a full wait again.
+				EndWait();
+				m_waitTime.Reset();
 				m_infoBox.Icon = (Icon)m_rm.GetObject("Info.Icon");
 			}
 			if (e.Tab == this)
 			{
-				// This page only uses the info box; the list and progress bar are hidden and
-				// refresh is disabled.
+				// This page does not use the list, and refresh is disabled. The progress bar is
+				// hidden too; OnTimer shows it only while the page waits for m_wclAPI.
 				m_listView.Hide();
 				m_infoBox.Show();
 				m_progressBar.Hide();
